Rotation updates treat angles that look identical as different: a shape reading 270 with a requested rotation of -90 is written again, although nothing visible changes. Angles a whole number of turns apart should count as matching, so already correct shapes are left untouched.

UpdateRotation exists to avoid needless writes: it sets shape.Rotation only when SafeEquals says the current and expected values differ. That comparison is purely numeric, though, while a rotation is cyclic. PowerPoint probably reports rotations within a single turn whatever was assigned, so a caller asking for a negative angle or a full turn would never see its own value come back, and every later pass would write again.

With a current value of 270 and an expected value of -90, the present condition finds two different numbers and assigns -90. With the new condition the difference is 360, its remainder against a full turn is 0, and nothing is written. A current 270 against an expected 90 differs by 180, which is not a whole turn, so 90 is still assigned. Some callers pass a target of 0, and they gain too if a shape ever reads 360.

I could bring both angles into the range from 0 to 360 and compare them, but a value a hair below 360 would then sit far from 0 even though the two are practically the same angle. Taking the IEEE remainder of the difference rounds to the nearest turn, so both sides of the wrap give something near 0. I keep the direct SafeEquals test in front, so any pair it accepts today stays untouched, and I use the same second argument of 4 for the remainder. The signature stays as it is, and when a write does happen it still assigns the expected value exactly as given rather than a normalised one.

The visible consequence for a caller is that Rotation may keep reading 270 after -90 is requested, which is the same orientation. Tests should pin down no write for 270 against -90, for 360 against 0 and for equal values, and a write of the exact target for 270 against 90. A case just below 360 against 0 is worth adding once the precise tolerance of SafeEquals is checked. The summary comments also need to say that whole turns count as matching, since they describe a plain comparison.

@@ -2,7 +2,8 @@
  * Brings a PowerPoint shape's rotation and adjustment handles to fixed targets chosen by its
  * VisualShapeType. Each setter reads the current value, compares it with the target through
  * SafeEquals with 4 as the second argument, and writes only when they differ, so matching values
- * are left alone. SetAdjustments reads adjustment 1, and adjustment 2 when exactly two exist, then
+ * are left alone. Rotations a whole number of turns apart also count as matching. SetAdjustments
+ * reads adjustment 1, and adjustment 2 when exactly two exist, then
  * picks targets per type. SetModernElapsedTimeAdjustment also uses the shape's width. The
  * Adjustments wrapper is disposed on every path after it is obtained, except when it is null.
  */
@@ -42,15 +43,26 @@
         }
 
         /// <summary>
-        /// Writes Rotation only when SafeEquals reports that the current value and the target
-        /// differ.
+        /// Writes Rotation only when the current value and the target are different angles. Values
+        /// a whole number of turns apart, such as -90 and 270, count as the same angle.
         /// </summary>
         public static void UpdateRotation(Shape shape, float shapeRotation, float expectedRotation)
         {
-            if (!shapeRotation.SafeEquals(expectedRotation, 4))
+            if (!shapeRotation.SafeEquals(expectedRotation, 4)
+                && !IsWholeTurnsApart(shapeRotation, expectedRotation))
             {
                 shape.Rotation = expectedRotation;
             }
+        }
+
+        /// <summary>
+        /// IEEERemainder rounds to the nearest turn, so a difference just below 360 gives a value
+        /// close to 0 rather than one close to 360.
+        /// </summary>
+        private static bool IsWholeTurnsApart(float shapeRotation, float expectedRotation)
+        {
+            var remainder = (float) System.Math.IEEERemainder(shapeRotation - expectedRotation, 360);
+            return remainder.SafeEquals(0f, 4);
         }
 
         public static void SetAdjustments(Shape shape, VisualShapeType shapeType)
